Make the reading of a custom list value on the pay run advanced filter easier to follow. Three different reasons for getting null are packed into one long line, and the note about keeping only the id sits away from the lookup. Results must not change.

CustomListValue turns an id held on the filter into a UICustomListValue. Today it does so in one conditional expression that tests the id, tests Context, calls TryGetReferenceObject with an out variable and then either builds the wrapper or yields null. The summary gives three reasons for null, but in the code they are operands of a single condition far to the left of the null they lead to. The related rule, that only the id is kept and is looked up again on reading, is a comment above the CustomList1Value setter, although the looking up happens in the helper.

I want the helper to read in the order of its own summary. A missing id or a missing context means nothing can be looked up, so those two leave first. A lookup that finds nothing leaves next, and building the wrapper is then the plain last step. The rule about the id moves into the summary, since it explains why the helper exists and the helper works from any id it is given. I considered folding the setter's two steps into a shared method as well, but the target id would have to be passed as a delegate, and that reads worse than the direct assignment.

The order of the checks matters. The id has to be tested before id.Value is taken, and Context before it is called, so both stay ahead of TryGetReferenceObject. With id 5 and no context, the present expression stops at the Context test and gives null; the new first guard also gives null, and the filter still holds 5. With id 5 and a context that finds a match, both forms pass the found value to BuildUIObject. With a null id, neither form reaches the context.

No signature changes and the setter still stores value?.Id and raises its notification, so PayRunAdvancedFilterController, which is typed on this class and picks out its single instance, is unaffected. A test should pin down the three null cases separately, plus the successful lookup, and check that an id that cannot be resolved stays on the filter after a read.

@@ -38,8 +38,6 @@
         public UICustomListValue CustomList1Value
         {
             get { return CustomListValue(BusinessObject.CustomList1ValueId); }
-            // Only the id is kept, and setting null clears it; reading back looks that id up
-            // again.
             set { BusinessObject.CustomList1ValueId = value?.Id; OnPropertyChanged(nameof(CustomList1Value)); }
         }
 
@@ -66,13 +64,25 @@
         }
 
         /// <summary>
+        /// The filter keeps only the id of a custom list value, and setting null clears it;
+        /// reading back looks that id up again here.
         /// Returns null when there is no id, no context or no matching reference object. For
         /// example, id 5 with no context returns null while the filter still holds 5.
         /// </summary>
         private UICustomListValue CustomListValue(int? id)
         {
+            if (!id.HasValue || Context == null)
+            {
+                return null;
+            }
+
             ICustomListValue value;
-            return id.HasValue && Context != null && Context.TryGetReferenceObject(id.Value, out value) ? BuildUIObject<ICustomListValue, UICustomListValue>(value) : null;
+            if (!Context.TryGetReferenceObject(id.Value, out value))
+            {
+                return null;
+            }
+
+            return BuildUIObject<ICustomListValue, UICustomListValue>(value);
         }
     }
 }
